The shock ring is drawn from both sides, but its underside is shaded as if it faced the same way as the top. Every vertex normal points along the mesh's up axis, even on the reversed triangles. Each side should carry a normal that matches the way it faces.

The annulus is built once and shared by every ring. Each of the 73 angular steps adds an inner and an outer vertex, for 146 vertices in all, and every normal is set to Vector3.up. The triangle list then repeats each quad in the opposite winding so the band shows from below as well. The trouble is that those reversed triangles reuse the same vertices, so they report an up normal while facing down. Any lighting, rim or fresnel term in the construct material probably treats the back of the ring as if it faced away from the camera. This matters for the rings that are spawned with a travel direction as the normal, which are often seen from behind.

A vertex can only hold one normal, so the back face needs its own copy of the vertices. I plan to double the arrays. The second half, starting at back = (Segments + 1) * 2, repeats the positions and uvs and gets Vector3.down normals, and the reversed triangles index into that half. Flipping the normal in the shader by face orientation would also work, but the shader is shared with the other constructs and is not this class's to change. Keeping a single-sided mesh and spawning two renderers would double the objects and the per-ring property blocks for no gain. The mesh is built once, so the extra vertices cost nothing per ring.

For example, with Spawn(at, direction, 5f, 0.4f, 0.6f) the holder is turned so its up axis lies along direction. At present, a triangle seen from behind still carries a world normal of direction. With the new mesh, those triangles carry -direction, which matches the side being viewed. The vertex count goes from 146 to 292, well within 16-bit indices. The triangle count stays at Segments * 4. Positions, uvs and bounds do not change, so Apply's scaling and alpha behave as before.

A test should build the mesh and check that every vertex used by the second-winding triangles has a normal of Vector3.down. It should also check that the front triangles still only reference up-facing vertices. The GameObject counts the presentation tests look for are unaffected.

@@ -89,22 +89,25 @@
         {
             if (mesh != null) { return mesh; }
             // Vertices come in pairs per step, inner at even indices and outer at odd. The extra
-            // step repeats the first angle so the seam can carry u = 1.
-            var vertices = new Vector3[(Segments + 1) * 2];
+            // step repeats the first angle so the seam can carry u = 1. The second half, from
+            // back onward, repeats the first with a downward normal for the back face.
+            int back = (Segments + 1) * 2;
+            var vertices = new Vector3[back * 2];
             var uvs = new Vector2[vertices.Length];
             var normals = new Vector3[vertices.Length];
             for (int i = 0; i <= Segments; i++)
             {
                 float angle = Mathf.PI * 2f * i / Segments;
                 var direction = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
-                vertices[i * 2] = direction * Inner;
-                vertices[i * 2 + 1] = direction;
-                uvs[i * 2] = new Vector2((float)i / Segments, 0f);
-                uvs[i * 2 + 1] = new Vector2((float)i / Segments, 1f);
+                vertices[i * 2] = vertices[back + i * 2] = direction * Inner;
+                vertices[i * 2 + 1] = vertices[back + i * 2 + 1] = direction;
+                uvs[i * 2] = uvs[back + i * 2] = new Vector2((float)i / Segments, 0f);
+                uvs[i * 2 + 1] = uvs[back + i * 2 + 1] = new Vector2((float)i / Segments, 1f);
                 normals[i * 2] = normals[i * 2 + 1] = Vector3.up;
+                normals[back + i * 2] = normals[back + i * 2 + 1] = Vector3.down;
             }
             // Twelve indices per segment: the same two triangles in both windings, so the band
-            // shows from either side.
+            // shows from either side. The reversed winding uses the downward-facing copy.
             var triangles = new int[Segments * 12];
             for (int i = 0; i < Segments; i++)
             {
@@ -112,8 +115,10 @@
                 int t = i * 12;
                 triangles[t] = inner; triangles[t + 1] = innerNext; triangles[t + 2] = outer;
                 triangles[t + 3] = outer; triangles[t + 4] = innerNext; triangles[t + 5] = outerNext;
-                triangles[t + 6] = inner; triangles[t + 7] = outer; triangles[t + 8] = innerNext;
-                triangles[t + 9] = outer; triangles[t + 10] = outerNext; triangles[t + 11] = innerNext;
+                triangles[t + 6] = back + inner; triangles[t + 7] = back + outer;
+                triangles[t + 8] = back + innerNext;
+                triangles[t + 9] = back + outer; triangles[t + 10] = back + outerNext;
+                triangles[t + 11] = back + innerNext;
             }
             mesh = new Mesh { name = "ShockRing", vertices = vertices, uv = uvs, normals = normals,
                 triangles = triangles };
